A search requested in the cover search dialog while a cover image or an earlier search is still loading is silently lost: nothing happens, and the user has to notice and search again. Such a search should run by itself, with the text it was requested with, once the running operation ends. Only the latest waiting search counts, and the superseded operation's result should not be shown. Asking again for the text already being searched must not query twice. The status should read "Searching..." while a search waits. Requests with empty text during a load stay ignored.

DoLoadSearchResultsAsync starts with a check of m_LoadingWorker and returns when the field is set. Its own comment spells out the consequence: the call is not queued, so a search started during an image load is dropped. There is no event, no return value and no change of status, so neither the dialog nor the user learns that the request went nowhere.

This matters because the dialog lets the user do two slow things in turn. Picking a release starts an image load, and looking at the wrong release is a natural moment to correct the search text and search again. The dialog sets CurrentSearchString and calls DoLoadSearchResultsAsync directly, so a lost call there is a lost user action. The image side already has a way to catch up with a newer selection, since its completion handler compares CurrentLoadedCover with CurrentCoverToLoad. The search side has nothing comparable.

I see two broad ways to fix this. One is to cancel the running worker and start the search at once. The other is to remember the search and start it when the running operation completes. Cancelling looks attractive, but the actual work is a blocking call that probably does not look at any cancellation request, so the worker would run to its end anyway. Letting two workers overlap would break the idea that a single shared field says whether something is running. Remembering the request fits the existing design, and it mirrors how the newer cover selection is handled.

What I remember is the text and not merely the fact that a search was asked for. If the user presses search for "Artist Album name" during an image load and then goes on typing, the search that eventually runs should be the one that was requested. A single string is enough, with null meaning that nothing waits. A later request overwrites it, so the most recent one wins and no queue builds up.

That choice affects the worker too. LoadSearchResults_DoWork currently reads oContext.CurrentSearchString, which is whatever the text is when the worker gets there. With a remembered text this would be wrong, so I keep the text of the search being run in m_activeSearchString and let the worker read that. It is assigned before the worker starts, so the worker thread sees a settled value. The context remains the argument, and the empty-text check after it keeps working on the same local variable.

Knowing the active text also solves the double click. Without that knowledge, pressing search twice on the same text would now run the same query twice, where today the second press is harmlessly dropped. So when a release search is running and the requested text equals the active one, I do not remember anything. I also clear a waiting search in that case: if "Artist" is being searched, "Album" waits, and the user asks for "Artist" again, the running search is exactly what is wanted and the waiting one is obsolete.

Empty text needs a decision. When nothing is running, an empty search still goes through to the worker and keeps its current handling there. While something is running, I keep ignoring it. Remembering an empty search would throw away the result of the running operation only to complain later about a text the user may have filled in by then. An empty request also leaves an already waiting search alone.

Both completion handlers have to look for a waiting search, because either operation can be the one that blocks it. In each I place the check after the early return for cancelled or superseded runs. That order matters: if a newer worker owns the field, its own completion will find the waiting text, so the request is not lost and the guard is not bypassed. It also means that a worker clearing the field just after the check in DoLoadSearchResultsAsync does no harm, because the completion handler runs later on the thread that started the worker, which is the one the search request arrives on too.

When a waiting search exists, the finished result is dropped. For a finished search, filling the list would only show releases for the old text until the new search clears it. For a finished image load, the picture would be wiped by the search start as well. The waiting search also takes precedence over a newer cover selection, because the handler returns before it compares the two cover values. I think that is right, since the new search replaces the list that the selection comes from.

One detail is easy to miss. At completion the loading flag is still true, and the setter of IsLoading probably sends notifications only when the value changes. If I started the search straight away, the view might miss the reset that normally comes with a new operation. StartPendingSearch therefore sets IsLoading to false first and then starts the search, all on the same thread.

Feedback while waiting matters as well. Taking an image load as the example, CurrentCoverImageSizeText returns "Loading image..." because m_isLoadingReleases is false, and after the ignored search it goes on returning that. With the new behaviour it returns "Searching..." from the moment the search is remembered. I reuse the existing localized text, so no translation is needed. The waiting text sits behind a small private property whose setter notifies CurrentCoverImageSizeText, so the bound label follows.

Concretely, suppose cover A is loading and the user requests "Artist Album name". Today the method returns at the guard, A appears, and no search ever runs. With the change, PendingSearchString holds "Artist Album name", A's result is discarded on completion, and StartSearch runs with that text and resets the pending value to null. Suppose instead "Artist" is being searched and "Album" is requested: today the list fills with releases for "Artist", while afterwards it is only filled by the search for "Album".

The public surface stays as it is. DoLoadSearchResultsAsync keeps its signature, and with no operation running it goes directly to StartSearch with the current text. What a caller notices is that a call during a load now has an effect, that the superseded result is not shown, and that the status text changes earlier. One thing still to check is a dialog closed while a search waits: the search would then probably still run once in the background, much as the reload of another cover can.

A test would need a controllable stand-in for the Discogs calls. It should pin down that a search requested during an image load runs exactly once with the requested text, even if CurrentSearchString changes afterwards. It should also check that two requests with different texts run only the last, that repeating the active text runs no second query, that empty text during a load changes nothing, and that the status reads "Searching..." while a search waits.

@@ -1,10 +1,11 @@
 /*
  * Backs a cover search dialog: it queries Discogs for releases that match the typed text, lists
  * them, and downloads the chosen release's cover into a cache before showing it. Both operations
- * share one BackgroundWorker field, and a new request is ignored while that field is set. The
- * DoWork handlers clear the field when they finish, and the completion handlers update the bound
- * properties. IsLoading, m_isLoadingReleases and the image size together decide the status text
- * shown under the cover.
+ * share one BackgroundWorker field, and only one of them runs at a time. A search requested while
+ * that field is set is remembered and starts when the running operation completes; a request for
+ * a cover image is not started then. The DoWork handlers clear the field when they finish, and
+ * the completion handlers update the bound properties. IsLoading, m_isLoadingReleases, a waiting
+ * search and the image size together decide the status text shown under the cover.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,70 @@
         }
 
         /// <summary>
-        /// Starts async searching for covers on Discogs (Portal)
+        /// Starts async searching for covers on Discogs (Portal). While another operation is
+        /// running, the search is remembered and starts when that operation completes.
         /// </summary>
         public void DoLoadSearchResultsAsync()
         {
-            // Only one operation can run at a time. A call made while the worker field is set
-            // returns without queuing, so a search started during an image load is dropped.
+            // Only one operation can run at a time. The completion handler of the running one
+            // starts the remembered search.
             if (m_LoadingWorker != null)
-                return;
+            {
+                RememberSearch(CurrentSearchString);
+                return;
+            }
+
+            StartSearch(CurrentSearchString);
+        }
+
+        /// <summary>
+        /// Keeps the text of a search that cannot start yet. Only the latest request is kept.
+        /// </summary>
+        private void RememberSearch(string sSearchText)
+        {
+            // An empty search would only replace the running operation's result with an error
+            // message, so it is ignored here.
+            if (string.IsNullOrEmpty(sSearchText))
+                return;
+
+            // The running search already delivers what is asked for. A different search that was
+            // waiting is obsolete then.
+            if (m_isLoadingReleases && sSearchText == m_activeSearchString)
+            {
+                PendingSearchString = null;
+                return;
+            }
+
+            PendingSearchString = sSearchText;
+        }
+
+        /// <summary>
+        /// Starts the remembered search, if there is one. Called by the completion handlers.
+        /// </summary>
+        /// <returns>true if a search was started, so the finished result is obsolete</returns>
+        private bool StartPendingSearch()
+        {
+            string sSearchText = PendingSearchString;
+            if (sSearchText == null)
+                return false;
+
+            log.Info("StartPendingSearch: Start search requested during the last operation");
+
+            // IsLoading is still true from the finished operation. It is reset first, so that
+            // starting the search changes the value and the view is notified.
+            this.IsLoading = false;
+            StartSearch(sSearchText);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the search worker. The caller makes sure that no other operation is running.
+        /// </summary>
+        private void StartSearch(string sSearchText)
+        {
+            // The text is fixed here, so typing during the search does not affect it.
+            m_activeSearchString = sSearchText;
+            PendingSearchString = null;
 
             m_LoadingWorker = new BackgroundWorker();
             m_LoadingWorker.WorkerSupportsCancellation = true;
@@ -145,7 +202,8 @@
             if (oContext == null)
                 throw new Exception("Missing context in LoadSearchResults worker");
 
-            string sSearchText = oContext.CurrentSearchString;
+            // CurrentSearchString may have changed since this search was requested.
+            string sSearchText = oContext.m_activeSearchString;
 
             // For null or empty text, the worker reports a localized error and ends without a
             // query. The completion handler then gets a null result and only resets the loading
@@ -180,6 +238,11 @@
             if (e.Cancelled || (m_LoadingWorker != null && m_LoadingWorker != sender))
                 return;
 
+            // A search for another text was requested in the meantime. The results for the old
+            // text are dropped.
+            if (StartPendingSearch())
+                return;
+
             this.IsLoading = false;
             m_isLoadingReleases = false;
 
@@ -221,6 +284,11 @@
         {
             // A newer operation started after this DoWork ended owns the loading state.
             if (e.Cancelled || (m_LoadingWorker != null && m_LoadingWorker != sender))
+                return;
+
+            // A search requested during the image load replaces the result list, so neither this
+            // image nor a newer selection from the old list is of interest any more.
+            if (StartPendingSearch())
                 return;
 
             // Applies the image only if no other cover was selected in the meantime; otherwise the
@@ -301,10 +369,18 @@
         private string m_currentSearchString;
         private bool m_isLoading;
         /// <summary>
-        /// While IsLoading is true, this flag tells a release search apart from an image load and
-        /// picks the status text.
+        /// While IsLoading is true, this flag tells a release search apart from an image load.
+        /// Together with a waiting search it picks the status text.
         /// </summary>
         private bool m_isLoadingReleases;
+        /// <summary>
+        /// Text of the search that started last. The worker reads it from here.
+        /// </summary>
+        private string m_activeSearchString;
+        /// <summary>
+        /// Text of the search that waits for the running operation, or null if none waits.
+        /// </summary>
+        private string m_pendingSearchString;
         /// <summary>
         /// Empty means no image is shown. The field is reset at the start of each operation.
         /// </summary>
@@ -391,16 +467,32 @@
             }
         }
         
+        /// <summary>
+        /// Wraps m_pendingSearchString, because a waiting search changes the status text.
+        /// </summary>
+        private string PendingSearchString
+        {
+            get { return m_pendingSearchString; }
+            set
+            {
+                if (m_pendingSearchString == value)
+                    return;
+
+                m_pendingSearchString = value;
+                this.OnPropertyChanged("CurrentCoverImageSizeText");
+            }
+        }
+
         public string CurrentCoverImageSizeText
         {
             get
             {
-                // Loading states are checked before the size. During a search the text reads
-                // "Searching...", and after a 600 by 600 image has loaded it reads "Size: 600 x
-                // 600".
+                // Loading states are checked before the size. During a search, or while one waits
+                // for an image load to end, the text reads "Searching...", and after a 600 by 600
+                // image has loaded it reads "Size: 600 x 600".
                 if (m_isLoading)
                 {
-                    if (m_isLoadingReleases)
+                    if (m_isLoadingReleases || PendingSearchString != null)
                         return Lang._("MusicStudio.Dialogs.CoverSearchDialog.Label.SearchingReleases", "Searching...");
 
                     return Lang._("MusicStudio.Dialogs.CoverSearchDialog.Label.LoadingImage", "Loading image...");
